The SMTP server can stop taking new connections without anyone noticing. One failed accept ends the accept loop for good while the port stays open, and a stop that lands just as a client is accepted can throw on a pool thread or leave that client served afterwards. Accepting should continue after any accept failure until MServerStop is called. Failures that are not just a peer hanging up should reach ESMTPError once per run of failures, with client index 0. After a stop, late arrivals should be closed, and the same object should start again safely.

The accept loop lives entirely on its own re-arming. MServerStart arms one asynchronous accept, and AcceptClient has to arm the next one each time it runs. If a callback returns before it reaches that second BeginAcceptTcpClient, nothing ever accepts again, although the listener is still bound and the operating system still completes handshakes into the backlog. Whatever decides to return early therefore decides the fate of the whole server.

Today the SocketException catch around EndAcceptTcpClient simply returns. That is right when the exception comes from a stop, but the same type also covers a peer that resets its connection while waiting in the backlog, and a shortage of sockets or buffers. None of these says anything about the listener. One of them is enough to leave a server that looks alive and answers nobody, with no event raised.

The caller has little chance to notice. The outgoing queue compares PListeningOnAddr and PListingOnPort with its configuration, probably to decide on a restart, and both still match after the loop has died. It does subscribe to ESMTPError, so that event is the natural way to tell it something, provided the server actually raises it for its own trouble.

The second weakness is the re-arm itself, which stands outside the try. If MServerStop runs after EndAcceptTcpClient has returned a client but before the next BeginAcceptTcpClient, that call throws InvalidOperationException because the listener is no longer listening. It happens on a thread-pool thread with nothing above it to catch it, which takes the process down. The window is small, but a stop on a busy server is exactly when it opens.

The same window has a quieter form. Suppose the re-arm succeeds and MServerStop(true) then walks the client list before AcceptClient reaches its lock. The new client is not listed yet, so it is not closed, and a moment later it is added and gets a thread. The caller asked for every client to be disconnected and one is served regardless.

A third problem is that AcceptClient reads the tcpListener field, while the async state is null. If the object is stopped and started again, a late callback from the first listener finds the second one in the field, sees it bound, and hands it an async result that belongs to another socket. I pass the listener as the state instead, so every callback ends the accept on the listener that began it. That also makes the IsBound test unnecessary, and it is better gone, since a callback should always collect its own result.

To tell a stop from a failure I need explicit state rather than guesses from exception codes, because a stop may surface as ObjectDisposedException or as a SocketException depending on the runtime. A flag, mfAccepting, is set under lock(this) once the listener has started and cleared under the same lock before tcpListener.Stop(). A small test, mIsAccepting, combines it with a comparison against the current listener, so a leftover callback from an earlier start never counts as live.

With that in place failures fall into two groups. ConnectionReset and ConnectionAborted concern one peer, so I arm the next accept at once and report nothing; a port scanner would otherwise fill the subscriber with noise. Anything else may well repeat immediately, for instance when the process is out of sockets. Re-arming at once would then spin a pool thread, so I wait ACCEPT_RETRY_MS, one second, on a timer. Sleeping in the callback would be shorter to write but would hold a pool thread for the whole wait.

Reporting once per retry would give the subscriber an event every second during a long shortage. I keep mfAcceptFailing, which lets the first failure through and silences the rest until an accept succeeds. The event carries index 0, the context AcceptClient, and the socket error's number, message and source. Client slots begin at 1, so 0 cannot be mistaken for a connection, and the delegate's comment now says so. Whether the queue's handler does anything with the index beyond reporting it still has to be checked.

The locking order matters. Timer creation and the flag changes happen inside lock(this), but I raise ESMTPError outside it, so a handler on another thread's path cannot be blocked by a slow subscriber, and a handler may call MServerStop itself. I also never call BeginAcceptTcpClient inside the lock, because it may complete synchronously and run AcceptClient on the same stack. A stop can therefore still slip in before the re-arm, which is why mArmAccept treats InvalidOperationException as the end of the loop; ObjectDisposedException derives from it and is covered too.

Registration closes the remaining gap. Inside the lock that picks the index and adds the connection, I first ask whether the listener is still accepting. If it is, the client joins the list before MServerStop can clear the flag, and a disconnecting stop finds it there. If it is not, I close the socket and return without a thread. This also applies to MServerStop(false): clients already registered carry on, but one that arrives as the server stops is closed rather than served.

Take an accept that fails with ConnectionReset. Under the present lines the catch returns, no accept is pending, and the next client connects to the port but never gets a greeting. Under the new lines mArmAccept runs and the next client is served normally. Take TooManyOpenSockets three times in a row, followed by a success. At present the first ends the loop silently. Afterwards the subscriber gets one event with index 0, three waits of a second pass, and the fourth attempt delivers the client and clears the failing flag.

I leave the first accept in MServerStart as a direct call rather than going through the retry helper. If it throws there, the exception still reaches the caller of MServerStart as it does now, which is where a start failure belongs. In MServerStop the tcpListener.Stop() call stays inside the same try, so stopping an object that was never started remains harmless, and the pending retry timer is disposed before the listener goes.

A test can pin the restart and stop parts directly: start on loopback, stop, start the same object again, deliver a message, and check that it arrives. Connecting in a tight loop while MServerStop(true) runs should leave no socket open and raise no unhandled exception. Provoking a backlog reset is less predictable across platforms, so a test that connects and resets many times with a zero linger, then delivers one normal message, is the practical check; it should also see no ESMTPError with index 0.

@@ -2,10 +2,11 @@
  * Accepts SMTP TCP connections and serves each one on its own thread through an
  * oclSmtpClientConnection, re-raising that connection's events as server events tagged with the
  * client's slot index. MServerStart binds the listener, preferring an IPv6 dual-stack socket, and
- * starts an asynchronous accept loop. Each AcceptClient call re-arms the accept, registers the new
- * connection in the shared client list and starts HandleClientComm. HandleClientComm wires the
- * relay handlers, runs MServe, and removes the connection from the list when MServe returns. The
- * client list, slot indexes and capacity check are all read and changed under lock(this).
+ * starts an asynchronous accept loop that survives failed accepts and ends only with MServerStop.
+ * Each AcceptClient call re-arms the accept, registers the new connection in the shared client list
+ * and starts HandleClientComm. HandleClientComm wires the relay handlers, runs MServe, and removes
+ * the connection from the list when MServe returns. The client list, slot indexes, capacity check
+ * and accept state are all read and changed under lock(this).
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         public delegate void SMTPConnectionClosedHandler(oclSmtpServer sender,
             int intClientIndex, bool fHasBeenRefused, string strRefusedAddr);
 
+        /// <summary>
+        /// Client slots start at 1. An intClientIndex of 0 means that the server itself failed to
+        /// accept a connection; accepting is retried, and only the first failure of a run is raised.
+        /// </summary>
         public delegate void SMTPError(oclSmtpServer sender, int intClientIndex,
             string strContext, int intNumber, string strDescr, int intSCode, string strSource);
 
@@ -87,6 +92,25 @@
         /// The same parameters object is handed to every connection that is created.
         /// </summary>
         private oclSmtpClientConnectionParams mSmtpClientParms;
+
+        /// <summary>
+        /// Pause before accepting again after a failure that may repeat at once, such as running
+        /// out of sockets.
+        /// </summary>
+        private const int ACCEPT_RETRY_MS = 1000;
+
+        /// <summary>
+        /// True from a successful start until MServerStop; tells a stop from a failed accept.
+        /// </summary>
+        private bool mfAccepting;
+        /// <summary>
+        /// True once a run of accept failures has been reported, until an accept succeeds.
+        /// </summary>
+        private bool mfAcceptFailing;
+        /// <summary>
+        /// Set only while a retry is pending. The field also keeps the timer from being collected.
+        /// </summary>
+        private System.Threading.Timer mAcceptRetryTimer;
 
 
         public oclSmtpServer(oclSmtpClientConnectionParams oSmtpClientParms)
@@ -135,43 +159,61 @@
             }
 
             tcpListener.Start();
+
+            lock (this)
+            {
+                mfAccepting = true;
+                mfAcceptFailing = false;
+            }
+
             // The accept loop is armed before the properties below are assigned, so a very early
-            // callback can run while they still hold their old values.
-            tcpListener.BeginAcceptTcpClient(new AsyncCallback(this.AcceptClient), null);
+            // callback can run while they still hold their old values. The listener travels as the
+            // async state, so a late callback never touches the listener of a later start.
+            tcpListener.BeginAcceptTcpClient(new AsyncCallback(this.AcceptClient), tcpListener);
 
             PListeningOnAddr = ipAddress;
             PListingOnPort = intPort;
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. After MServerStop the pending accept still completes; the
-        /// early returns here leave the loop without re-arming it, which ends accepting.
+        /// Runs on a thread-pool thread. After MServerStop the pending accept still completes, and
+        /// the loop ends there. Any other failed accept is followed by a new one.
         /// </summary>
         private void AcceptClient(IAsyncResult ar)
         {
-            if (tcpListener.Server == null || !tcpListener.Server.IsBound) return;
-
+            System.Net.Sockets.TcpListener oListener = (System.Net.Sockets.TcpListener)ar.AsyncState;
             System.Net.Sockets.TcpClient tcpClient = null;
 
             try
             {
-                tcpClient = tcpListener.EndAcceptTcpClient(ar); 
-
-            }
-            catch (SocketException)
-            {
-                return; 
+                tcpClient = oListener.EndAcceptTcpClient(ar);
+            }
+            catch (SocketException oEx)
+            {
+                // A peer that hangs up while still in the backlog says nothing about the listener,
+                // so the next accept follows at once. Other errors may repeat and need a pause.
+                if (oEx.SocketErrorCode == SocketError.ConnectionReset
+                    || oEx.SocketErrorCode == SocketError.ConnectionAborted)
+                    mArmAccept(oListener);
+                else
+                    mRetryAcceptLater(oListener, oEx);
+                return;
             }
             catch (ObjectDisposedException)
             {
+                // MServerStop closed the listener.
                 return;
             }
 
-            if (tcpClient == null) return;
+            lock (this)
+            {
+                // Accepting works again, so the next failure is worth reporting.
+                mfAcceptFailing = false;
+            }
 
             // The next accept is re-armed before the new client is set up, so another connection
             // can be accepted while this one is being registered.
-            tcpListener.BeginAcceptTcpClient(new AsyncCallback(this.AcceptClient), null);
+            mArmAccept(oListener);
 
 
             //start a thread to handle current client
@@ -184,6 +226,14 @@
             // 2 and the flag is true, because 1 < 2.
             lock (this)
             {
+                // A stop may have come in since the accept completed. Such a client would miss the
+                // disconnect loop in MServerStop, so it is closed here instead of being served.
+                if (!mIsAccepting(oListener))
+                {
+                    tcpClient.Close();
+                    return;
+                }
+
                 // The connection is created and tracked even when no capacity remains; only the
                 // flag passed to it differs.
                 oSmtpClient = new oclSmtpClientConnection(tcpClient, mGetClientIndex(),
@@ -202,6 +252,18 @@
         {
             try
             {
+                // The state changes before the listener closes, so the accept that fails because
+                // of this stop is neither retried nor reported.
+                lock (this)
+                {
+                    mfAccepting = false;
+                    if (mAcceptRetryTimer != null)
+                    {
+                        mAcceptRetryTimer.Dispose();
+                        mAcceptRetryTimer = null;
+                    }
+                }
+
                 tcpListener.Stop();
 
                 // Close all client
@@ -372,6 +434,73 @@
             networkStream.Flush();
         }
 
+        /// <summary>
+        /// False after MServerStop, and for a listener that a later start has replaced. Called
+        /// inside lock(this).
+        /// </summary>
+        private bool mIsAccepting(System.Net.Sockets.TcpListener oListener)
+        {
+            return mfAccepting && oListener == tcpListener;
+        }
+
+        /// <summary>
+        /// Arms the next accept. Called outside lock(this), because the accept can complete
+        /// synchronously and run AcceptClient on this same stack.
+        /// </summary>
+        private void mArmAccept(System.Net.Sockets.TcpListener oListener)
+        {
+            try
+            {
+                oListener.BeginAcceptTcpClient(new AsyncCallback(this.AcceptClient), oListener);
+            }
+            catch (InvalidOperationException)
+            {
+                // The listener was stopped meanwhile, which ends the loop. This also covers
+                // ObjectDisposedException, which derives from InvalidOperationException.
+            }
+            catch (SocketException oEx)
+            {
+                mRetryAcceptLater(oListener, oEx);
+            }
+        }
+
+        /// <summary>
+        /// Schedules another accept and reports the first failure of a run with client index 0.
+        /// Does nothing when the failure was caused by MServerStop.
+        /// </summary>
+        private void mRetryAcceptLater(System.Net.Sockets.TcpListener oListener, SocketException oEx)
+        {
+            bool fReport;
+            lock (this)
+            {
+                if (!mIsAccepting(oListener)) return;
+
+                fReport = !mfAcceptFailing;
+                mfAcceptFailing = true;
+                mAcceptRetryTimer = new System.Threading.Timer(new TimerCallback(mRetryAccept),
+                    oListener, ACCEPT_RETRY_MS, Timeout.Infinite);
+            }
+
+            // Raised outside the lock, so a slow subscriber does not block the client threads.
+            if (fReport && ESMTPError != null)
+                ESMTPError(this, 0, "AcceptClient", oEx.ErrorCode, oEx.Message, 0, oEx.Source);
+        }
+
+        private void mRetryAccept(object oState)
+        {
+            System.Net.Sockets.TcpListener oListener = (System.Net.Sockets.TcpListener)oState;
+            lock (this)
+            {
+                // MServerStop may have run after this callback was already queued.
+                if (!mIsAccepting(oListener)) return;
+
+                mAcceptRetryTimer.Dispose();
+                mAcceptRetryTimer = null;
+            }
+
+            mArmAccept(oListener);
+        }
+
         private bool mCanAccept()
         {
             // Counts every tracked connection, including ones accepted over capacity, so a slot
